An object driven by this script is pulled toward its path position by a force that depends only on how far away it is. The pull fades to zero on arrival, but the speed built up on the way does not, so the object shoots past and can keep swinging or circling around the point. We want it to settle on its path position, including when that position is itself moving, and to lose sideways drift too. It must never be pushed away from the point, and an object starting at rest should set off as it does now.

The force in OnUpdate is a plain spring. It takes the direction from the object's WorldPosition to pos, builds a vector with 20000 as its magnitude, and multiplies that by 0.02f and by the distance. Assuming GetVelocityVector2 returns a vector of the length it is given, which its name and arguments suggest, that makes 400 units of force per unit of distance. The existing comment notes that this falls to zero on arrival, which is true of the force but says nothing about the motion.

That is the cause of the trouble. Nothing in the expression depends on how the object is moving. A body that starts 100 units away gathers speed all the way in, reaches the point at its fastest, and is slowed only by the same pull on the far side. In two dimensions it is worse: any sideways motion turns the swing into an orbit, because a force aimed at the point never acts against movement around it. The body may have some damping of its own set elsewhere, which is worth checking, but this force contributes none.

What is missing is a term that opposes motion relative to the path point. I measure that motion as the change in the gap, WorldPosition minus pos, from one update to the next. Using the gap rather than the object's own position matters because pos comes from MyPath, PathTime and PathOscilation and can move by itself. An object travelling along in step with its point has an unchanging gap and should not be held back; one sliding past it should.

The smaller option would be to weaken the pull while the distance is shrinking and leave it alone while it grows. That takes energy out of a straight swing, but an object circling at a constant distance would never be slowed, since its distance neither shrinks nor grows. Lowering the 20000 would only make the swing slower, and it would make the object lag behind a moving point. A vector brake covers the straight and sideways cases with one rule and leaves the pull as it is.

For the strength I reuse the pull's own scale: the brake equals the pull that the gap change over ten updates would produce. I then cap its length at the length of the current pull. The cap is important because I don't know the mass of every body this runs on, and an unlimited brake on a light one could overreact and set it shaking. With the cap, the sum of the two forces is at most twice the pull, and it never has a component pointing away from the path point.

Take a path point at the origin and an object whose gap goes from (-104, 0) to (-100, 0). Today it gets 40000 toward the point. With the brake, the change of 4 units gives 16000 the other way, so 24000 remains. At a gap of (-30, 0) with the same speed the pull is 12000 and the brake is capped at 12000, so the object coasts in. Once past, going from (16, 0) to (20, 0), it gets 8000 back toward the point today and 16000 with the brake. A sideways change of (0, 5) at a gap of (100, 0) adds 20000 against the drift, where today there is nothing.

The first update has no earlier gap to compare with, so it applies the pull alone, which also keeps the start from rest as it is. I clear the remembered gap in Init so that a fresh start does not compare against a stale position. If the path position jumps, that update sees a large change, but the cap holds the brake to the size of the pull. At a gap of exactly zero both forces are zero, so a small overshoot is still possible; the brake then acts on the way out and the swing dies away.

One limit I accept is that the brake counts in updates rather than in seconds. The unit of elapsedTime isn't evident from this method, and guessing it wrong would change the strength by a large factor. A long update therefore brakes harder than a short one, though still within the cap. The ten is a tuning value, so I name it alongside the two existing numbers, keeping 20000 an integer so the call to GetVelocityVector2 receives the same argument type.

Tests should pin down that the first update after Init applies exactly the old force, that an unchanging gap also gives the old force, and that the worked values above come out as stated. It is also worth running an object with a sideways push around a fixed point and checking that its largest distance shrinks over successive swings, then repeating that with a point that moves steadily along its path.

@@ -5,6 +5,9 @@
  * re-added as children at their current offset. In the editor, the transformation is saved when
  * each editor update begins. If the selected object was moved with Ctrl held, its linked objects
  * are shifted by the same amount.
+ * The pull toward the path position is paired with a brake that opposes the object's motion
+ * relative to that position, so the object settles there instead of swinging around it. The
+ * brake is never stronger than the pull, so the object is never pushed away from its path.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -14,7 +17,19 @@
 {
 	public class FuhrerPhys : BehaviorScript
 	{
+		// Together these give the pull per unit of distance to the path position.
+		private const int PullStrength = 20000;
+		private const float PullScale = 0.02f;
+
+		// The brake equals the pull that the gap change over this many updates would cause.
+		// Higher values settle sooner but make the approach slower.
+		private const float BrakeUpdates = 10f;
+
 		private Transformation _oldTrans;
+
+		// Offset from the path position at the last update, null before the first one.
+		private Vector2? _lastGap;
+
         public override void RegisterEvents()
         {
             MyObject.OnUpdate += OnUpdate;
@@ -25,6 +40,8 @@
 		public override void Init()
 		{
 			base.Init();
+			// A fresh start must not brake against a position from before.
+			_lastGap = null;
 			if (!GameCore.IsEditorEnabled && MyObject.LinkedObjectList != null)
 			{
                 GameObject[] children = MyObject.LinkedObjectList.OrderBy(o => o.ZOrder).ToArray();
@@ -72,10 +89,34 @@
         public void OnUpdate(float elapsedTime)
         {
             Vector2 pos = MyObject.MyPath.GetPosition(MyObject.PathTime) + MyObject.PathOscilation;
-            Vector2 velocity = Utils.GetVelocityVector2(20000, Utils.GetRotationTo(MyObject.WorldPosition, pos));
-            // The force is scaled by the distance to the path point plus oscillation, so it falls
-            // to zero on arrival.
-            MyObject.ApplyForce(velocity * 0.02f * (MyObject.WorldPosition - pos).Length());
+            Vector2 gap = MyObject.WorldPosition - pos;
+            Vector2 velocity = Utils.GetVelocityVector2(PullStrength, Utils.GetRotationTo(MyObject.WorldPosition, pos));
+            // The pull is scaled by the distance to the path point plus oscillation, so it falls
+            // to zero on arrival. The brake takes out the speed gathered on the way.
+            Vector2 pull = velocity * PullScale * gap.Length();
+            MyObject.ApplyForce(pull + GetBrakingForce(gap, pull.Length()));
+        }
+
+        // Returns a force against the change of the gap since the last update, at most maxLength
+        // long. Working on the gap leaves an object alone that keeps pace with a moving path point.
+        private Vector2 GetBrakingForce(Vector2 gap, float maxLength)
+        {
+            if (_lastGap == null)
+            {
+                _lastGap = gap;
+                return Vector2.Zero;
+            }
+
+            Vector2 drift = gap - _lastGap.Value;
+            _lastGap = gap;
+
+            Vector2 brake = drift * -(PullStrength * PullScale * BrakeUpdates);
+            float length = brake.Length();
+            if (length > maxLength)
+            {
+                brake *= maxLength / length;
+            }
+            return brake;
         }
     }
 }
